Each menu entry in the text box context menu is declared in one place, created in another and given its caption in a third, so it is easy to miss a step when adding or renaming one. Make each entry readable in one spot, with the menu looking and behaving as it does today.

The six fields, four MenuItem and two Separator, are declared bare. The constructor then assigns an instance to each one and, in a further run of statements, sets Header on the four items. Knowing what m_SendToBack is means reading three separate lines, and the two runs do not even share an order: creation puts m_BringToFront first, captions put m_SendToBack first. An entry whose caption line is forgotten still compiles and shows up blank.

I want the declaration to carry the whole definition, using field initializers with object initializers for the captions. I could use object initializers inside the constructor instead, but that still leaves the declaration apart from the definition. None of these values depends on constructor arguments, so nothing keeps them there. It also lets me mark the fields readonly, which states that an entry belongs to its menu for good. I keep the declaration order, because the comment above the Items.Add calls says that the Send To Back field comes after the Bring To Front one, and that has to stay true.

The one shift in timing is that C# runs field initializers before the base constructor, so the items now exist before the ContextMenu part is built and before Cursor is set. That is harmless here: the initializers only create fresh controls and set a string, and never touch the menu itself. The fields stay per instance, so two menus never share an item.

Take m_Delete: today it is null on entry to the constructor body, then an item with no caption, then an item with Header "Delete". With the new declaration it already has Header "Delete" when the body starts. By the time the items are added, both forms give the same object state. A test on an STA thread should build a menu and pin the sequence of Items: "Edit Text", a separator, "Send To Back", "Bring To Front", a separator, "Delete".

@@ -22,12 +22,12 @@
         public static event RoutedEventHandler OnBringToFront;
         public static event RoutedEventHandler OnSendToBack;
         public static event RoutedEventHandler OnDelete;
-        private MenuItem m_EditText;
-        private Separator m_Seperator1;
-        private MenuItem m_BringToFront;
-        private MenuItem m_SendToBack;
-        private Separator m_Seperator2;
-        private MenuItem m_Delete;
+        private readonly MenuItem m_EditText = new MenuItem { Header = "Edit Text" };
+        private readonly Separator m_Seperator1 = new Separator();
+        private readonly MenuItem m_BringToFront = new MenuItem { Header = "Bring To Front" };
+        private readonly MenuItem m_SendToBack = new MenuItem { Header = "Send To Back" };
+        private readonly Separator m_Seperator2 = new Separator();
+        private readonly MenuItem m_Delete = new MenuItem { Header = "Delete" };
 
         public TextBoxContextMenu()
             : base()
@@ -35,16 +35,6 @@
 
             this.Cursor = Cursors.Hand;
 
-            this.m_EditText = new MenuItem();
-            this.m_Seperator1 = new Separator();
-            this.m_BringToFront = new MenuItem();
-            this.m_SendToBack = new MenuItem();
-            this.m_Seperator2 = new Separator();
-            this.m_Delete = new MenuItem();
-            this.m_EditText.Header = "Edit Text";
-            this.m_SendToBack.Header = "Send To Back";
-            this.m_BringToFront.Header = "Bring To Front";
-            this.m_Delete.Header = "Delete";
             // Items appear in the order added, so Send To Back is listed above Bring To Front even
             // though its field is declared after it.
             this.Items.Add(this.m_EditText);
